When the game starts without a network, the welcome screen tells the player to switch the network on and try again, then quits 2.5 seconds later, leaving no time to do so. Later network requests, the version check after loading and the two alternate login requests, are sent even when the connection has dropped. The screen should hold each of these steps until the network returns and then carry on by itself, without repeating a step the player asks for twice meanwhile. If about thirty seconds pass offline, it should say it is closing, then quit. Online startup must stay as it is.

The notice that Start shows when `Application.internetReachability` is `NotReachable` asks the player to open the network and retry. The next statement starts `QuiteApp`, which waits 2.5 seconds and calls `Application.Quit()`. The advice and the behaviour contradict each other: nobody can find a system setting and get a connection up in that time, and nothing looks at the network again in between. The only way to retry is to launch the game a second time.

The check is also made only once. Start looks at the network, then `LoadUIScene` is scheduled three seconds later, and the load takes however long it takes. When it is done, Update hides the loading text, raises `UITipsDown` and calls `CheckVersionService()` without another look. `isLogin` is already true by then, so this block never runs again. If the connection drops in that interval, the version check goes out with no network and this screen never asks for it a second time.

What follows a failed version check depends on code I still have to check, but the login-complete event that leads to the ready text probably comes only after it. In that case the player ends up with neither the loading text nor the ready text, which looks like a hang. The alternate login has the same shape: it calls its login request straight away, and its success handler calls `GetUserDetail` straight away, neither with any regard for the network.

So the need is one rule for several places: a step that needs the network runs now if there is one, and otherwise runs when there is one again. I put that into a single method, `RunWhenOnline`, which takes the step as a delegate. Start, Update and the two login requests each hand it a small method holding the work they do today.

The obvious smaller fix is to lengthen the 2.5 seconds in `QuiteApp`. That gives the player more time but still ends in a quit even if the network comes back after one second. Polling inside Start alone would cure the launch case and leave the version check exposed. Testing reachability in Update's condition would delay the check, but with no notice and no limit, and it would need a second mechanism for the login requests. A shared wait covers all four with the same notice and the same limit.

When the network is there and no wait is in progress, `RunWhenOnline` calls the step directly and returns. That matters for ordinary startup: the three-second `Invoke` is still issued from within Start, and the text, event and version check still happen in the same frame and in the same order. The game's test host creates this view and waits for `ReadyText` to become active, so any extra frame or changed order on the online path would be an unwelcome surprise. That field stays as it is.

When there is no network, the step goes into a queue and one coroutine, `WaitForNetwork`, is started. `isWaitingNet` makes sure there is only one. Without it, a player who launches offline and then tries the alternate login would get two notices and two countdowns, and the first to expire would quit the game. With the queue, both steps wait on the same clock and run in the order they were asked for.

Waiting for up to half a minute makes a repeated press much more likely than before. Queued twice, the alternate login would send two requests and register its success handler twice. `RunWhenOnline` therefore ignores a step that is already queued. Delegates made from the same method on the same object compare equal, so `Contains` is enough, provided callers pass methods and not lambdas; I say so in a comment because it is easy to break unknowingly.

The flag stays true while the queue is being emptied and is cleared only afterwards. If a step asks for another one while it runs, the new one joins the end of the queue and is handled by the same loop. Clearing the flag first would let such a step jump ahead of those already waiting, or start a second coroutine while the first is still emptying the queue.

Take a launch with no network where the connection returns after 4.5 seconds. Under the present lines the notice appears and the application quits at 2.5 seconds. Under the new ones the notice appears, the look at the network repeats every second, the one at about 5 seconds succeeds, and `BeginLoading` schedules `LoadUIScene` for about 8 seconds. If the connection never comes, the count reaches 30, `QuiteApp` shows a second notice that the game is about to close, and the quit follows at about 32.5 seconds.

Now take a launch that is online but loses the connection while the scene loads. Today the loading text goes off, `UITipsDown` is raised and the version check is sent into nothing. With the change `isLogin` is still set at once, so the step is asked for once, but the loading text stays on, the notice is shown, and the text, the event and the check all follow together when the network is back. I keep those three in one method because hiding the text early would leave the screen blank during the wait.

I count the time by adding up the waits and do not compare clock readings. A player who follows the advice probably leaves the game for the system settings, and on a phone the game loop is normally paused meanwhile. A real-time clock would use up the thirty seconds while the player is doing exactly what was asked. Counting completed waits charges mainly for time spent in front of the welcome screen.

Some comments need to follow. The file header describes the quit after 2.5 seconds and a connectivity check only in Start, both of which become wrong. The remark in Update explains why `async` is null only by the three-second delay, and it now has the network wait as a second reason. The warning about `Invoke` finding `LoadUIScene` by its name string stays true where it is, since the call it sits on simply ends up in `BeginLoading`.

A test should pin the online path first: with the network reachable, nothing is queued, no notice appears, and the load is requested three seconds after Start. Then, offline at launch, there should be exactly one notice, no quit at 2.5 seconds, and a load once reachability flips; left offline, a second notice and a quit after the limit. Last, with the network lost before the load finishes, the version check should run once and only after the return, and two presses of the alternate login while offline should send one request.

@@ -1,10 +1,12 @@
 /*
- * Runs the welcome screen, starting with a connectivity check in Start. With no network it shows a
- * notice and quits after 2.5 seconds; otherwise it starts an additive load of OutsideScene three
- * seconds later. When the load finishes, Update hides the loading text once, raises the tips-down
- * event and starts a version check. A separate login-complete event enables the ready text three
- * seconds later, after which the continue button routes the player to a first screen and destroys
- * the loading UI. An alternate login path chains two callbacks before starting the same scene
+ * Runs the welcome screen. The steps that need a network go through RunWhenOnline: with no network
+ * it shows a notice, waits up to 30 seconds for the connection and then carries on, or announces
+ * that the game is closing and quits. Start uses it to begin an additive load of OutsideScene,
+ * which follows three seconds later. When the load finishes, Update uses it once to hide the
+ * loading text, raise the tips-down event and start a version check. A separate login-complete
+ * event enables the ready text three seconds later, after which the continue button routes the
+ * player to a first screen and destroys the loading UI. An alternate login path chains two
+ * callbacks, whose requests wait for the network in the same way, before starting the same scene
  * load.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
     /// 是否免费登录
     /// </summary>
     private bool IsAndroid;
+    /// <summary>
+    /// Seconds between two looks at the network, and the seconds of waiting after which the game
+    /// gives up and quits.
+    /// </summary>
+    const float NetCheckInterval = 1f;
+    const float NetWaitLimit = 30f;
+    /// <summary>
+    /// Steps put off until the network is back, in the order they were asked for. isWaitingNet is
+    /// true while WaitForNetwork is at work, so there is only one wait and one countdown at a time.
+    /// </summary>
+    Queue<System.Action> waitingSteps = new Queue<System.Action>();
+    bool isWaitingNet = false;
+
     void Awake()
     {
         AddEventHandler(NotifyEventTypes.ActionLoadNetLogInDataOver.ToString(), LoginOKEvent);
@@ -47,15 +62,43 @@
             LoadingText.SetActive(false);
         }
         ReadyText.SetActive(false);
-        //断网返回提示
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            AndroidNet_ShareApi.Instance.ShowTips("提示", "当前无网络连接,请打开网络重试!");
-            StartCoroutine(QuiteApp());
-
+        //断网时等待网络恢复后再开始加载
+        RunWhenOnline(BeginLoading);
+    }
+
+    bool HasNetwork()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Runs the step at once when there is a network, otherwise as soon as it is back. A step that
+    /// is already waiting is not queued again; this compares delegates, so pass a method and not a
+    /// lambda.
+    /// </summary>
+    void RunWhenOnline(System.Action step)
+    {
+        if (isWaitingNet == false && HasNetwork())
+        {
+            step();
             return;
         }
 
+        if (waitingSteps.Contains(step))
+        {
+            return;
+        }
+        waitingSteps.Enqueue(step);
+
+        if (isWaitingNet == false)
+        {
+            isWaitingNet = true;
+            StartCoroutine(WaitForNetwork());
+        }
+    }
+
+    void BeginLoading()
+    {
         if (IsAndroid == false)
         {
             // Invoke finds the method by its name string, so renaming LoadUIScene breaks this call
@@ -66,21 +109,58 @@
 
     IEnumerator QuiteApp() 
     {
+        AndroidNet_ShareApi.Instance.ShowTips("提示", "网络仍未连接,游戏即将退出!");
         yield return new WaitForSeconds(2.5f);
         Application.Quit();
     }
 
+    IEnumerator WaitForNetwork()
+    {
+        AndroidNet_ShareApi.Instance.ShowTips("提示", "当前无网络连接,请打开网络重试!");
+
+        // The waits are added up instead of reading a clock, so that time the player spends in the
+        // system settings while the game is paused does not use up the limit.
+        float waited = 0f;
+        while (HasNetwork() == false)
+        {
+            if (waited >= NetWaitLimit)
+            {
+                StartCoroutine(QuiteApp());
+                yield break;
+            }
+            yield return new WaitForSeconds(NetCheckInterval);
+            waited += NetCheckInterval;
+        }
+
+        // isWaitingNet is cleared last, so a step asked for by another step joins this queue.
+        while (waitingSteps.Count > 0)
+        {
+            System.Action step = waitingSteps.Dequeue();
+            step();
+        }
+        isWaitingNet = false;
+    }
+
     void Update()
     {
-        // async stays null until LoadUIScene runs, so nothing happens here during the 3-second
-        // delay.
+        // async stays null until LoadUIScene runs, so nothing happens here while the start waits
+        // for the network or during the 3-second delay.
         if (async != null && async.isDone == true && isLogin == false)
         {
             isLogin = true;
-            LoadingText.SetActive(false);
-            RaiseEvent(NotifyEventTypes.UITipsDown.ToString(),null);
-            new CheckVersionCommand().CheckVersionService();
-        }
+            RunWhenOnline(FinishLoading);
+        }
+    }
+
+    /// <summary>
+    /// The loading text is hidden here and not in Update, so it stays up while the version check
+    /// waits for the network.
+    /// </summary>
+    void FinishLoading()
+    {
+        LoadingText.SetActive(false);
+        RaiseEvent(NotifyEventTypes.UITipsDown.ToString(),null);
+        new CheckVersionCommand().CheckVersionService();
     }
 
 
@@ -110,12 +190,20 @@
     }
 
     void OnLoginIAround()
+    {
+        RunWhenOnline(RequestAltLogin);
+    }
+    void RequestAltLogin()
     {
         AndroidNet_IAroundApi.Instance.LoginIAround();
         AddEventHandler(NotifyEventTypes.ActionLoginIAroundSucess.ToString(), LoginIAroundSucess);
         LoadingView.SetActive(true);
     }
     void LoginIAroundSucess(NotifyArgs e)
+    {
+        RunWhenOnline(RequestAltUserDetail);
+    }
+    void RequestAltUserDetail()
     {
         AndroidNet_IAroundApi.Instance.GetUserDetail(990211);
         AddEventHandler(NotifyEventTypes.ActionGetIAroundUserDetailSucess.ToString(), GetIAroundUserDetailSucess);
